Conductor materials in the Ansys export cannot be adjusted. Electrical layers always get copper at 5.8e7 S/m, and solder paste layers get a material with no conductivity at all, so simulated losses cannot reflect plated foil, a warm board or real solder. Let the export set a bulk conductivity for copper and, optionally, for solder. With nothing chosen, the values written must stay as they are now. A conductor material already in the database with a different or missing conductivity must not be reused for a chosen value, nor for default copper; use a numbered name such as copper_2.

The conductor side of the material export is hard-wired. An electrical layer is named "copper" in GetLayerMaterialName, and CreateLayerMaterial gives it a kBulkConductivity of 5.8e7. There is no way to say that the foil on a particular board is worse than ideal copper, although that number feeds directly into conductor loss in whatever solver reads the layout.

Solder paste is in a weaker position. The paste branch returns the name "solder", but CreateLayerMaterial only sets properties for dielectric and electrical layers, and its closing comment says the rest get a material with none. So a paste layer has a material that looks meaningful by name and carries no electrical data.

The natural home for the choice is next to LengthUnit, OriginX and OriginY. Those are static properties, and AnsysConverter already assigns all three from the export options and the board. Two more properties, CopperConductivity and SolderConductivity, fit that habit and leave the signatures of GetLayerMaterialName and CreateLayerMaterial alone. Passing the values as optional arguments would also compile, but the name lookup and the property write must agree on one number, and two separate arguments make it easy for them to drift apart.

The defaults need different treatment. Copper has a value today, so CopperConductivity starts at 5.8e7 and an export that never touches it writes the same number. Solder has none, so SolderConductivity is a nullable double starting at null, and null means the material stays without properties under its fixed name. I do not want to pick a solder figure on the user's behalf: alloys differ, and a default would alter every existing export that includes paste.

Setting the property alone is not enough, because the name matters as much as the value. If a database already holds "copper" at 5.8e7 and someone asks for 4.7e7, the present lines still answer "copper". The converter asks for a name and then has a material created under it, probably only when that name is missing, which I still have to check. If so, the old material is picked up and the new number is silently lost.

Dielectrics already have an answer to this: the comment in CreateLayerMaterial describes a loop that finds a name which is either free or matches the layer's values. I follow the same idea for conductors with a private GetConductorMaterialName. It starts from the base name and tries numbered suffixes, beginning at _2, until it reaches a name that is unused or holds the wanted conductivity. I keep it separate from the dielectric search because the properties compared are different, and so is the answer when a property is missing.

That missing-property case deserves a decision. A "solder" material left by an earlier export with no conductivity chosen has nothing stored under kBulkConductivity. If the search accepted it, the chosen value would vanish again. So a conductor material counts as a match only when the property can be read and agrees. If the library instead reports an unset property as zero, the comparison fails for any positive value and the outcome is the same.

Comparison needs some slack. ToAnsysValue turns the double into an invariant string before it is parsed, and depending on the runtime that string may hold only about fifteen significant digits. A value such as 1e7 / 3 could then read back very slightly different. With the near-exact default tolerance of Equal, the search would never recognise a material it had just caused to be created, and each request would move on to a fresh suffix, leaving layers and padstacks pointing at different names. I pass a tolerance of one part in 1e9 of the wanted value, which is far below any physical difference and well above the rounding.

Take an example. The database holds "copper" at 5.8e7 and CopperConductivity is 4.7e7. Today an electrical layer gets "copper", and any material created for it is written with 5.8e7. Afterwards the search finds "copper", sees a gap of 1.1e7 against a tolerance of 0.047, moves to "copper_2", finds it free and returns it; CreateLayerMaterial then stores 4.7e7. The next electrical layer rejects "copper" again, finds "copper_2" at 4.7e7 and shares it, so there is one new material rather than one per layer.

For solder, take a SolderConductivity of 7e6 and an empty database. Today the paste layer gets "solder" with no properties. Afterwards it still gets "solder", because the name is free, but the material carries 7e6. With SolderConductivity left null, the name is returned without a lookup and no property is written, exactly as now.

One consequence reaches callers that choose nothing. If a database already contains a "copper" whose conductivity is not 5.8e7, or has none, the default export now answers "copper_2" instead of "copper". I think that is right, since default copper is meant to be 5.8e7, but it is a visible difference and belongs in the request rather than being a surprise. Where "copper" is absent or already holds 5.8e7, the name does not change.

The properties are shared state like the other three, so they have to be settled before names are requested. Changing CopperConductivity between a name lookup and the matching creation would store a value under a name chosen for another one. The header comment says this for units and origins, and I extend it to the two conductivities. I do not validate the numbers; the summaries say what they should be. A negative or NaN value is a mistake by the caller, and the search still ends at the first free name.

Several comments stop being accurate and need to move with the code. The note above MaterialDef.Create speaks only of dielectric values, the one beside the conductivity write explains a literal that is no longer there, and the last one says that everything other than dielectric and electrical layers gets an empty material, which is now true of paste only while no solder value is chosen. AnsysConverter also has to assign the new properties before a user can reach them from the export options; until it does, the defaults apply.

Tests should pin the defaults first: an empty database gives "copper" at 5.8e7 and "solder" with no conductivity. Then a database with "copper" at 5.8e7 and a wanted 4.7e7 should give "copper_2", and asking again after creation should give "copper_2" once more. A bare "solder" with 7e6 wanted should give "solder_2". Finally, 1e7 / 3 should find its own material on the second request, since that is the case the tolerance exists for.

@@ -4,7 +4,10 @@
  * ToCoordStr, which formats it in the unit chosen by the static LengthUnit; absolute positions
  * also pass through ToCoordXStr or ToCoordYStr, which first subtract OriginX or OriginY. Because
  * these three properties are shared static state, they have to be set before any conversion runs,
- * and changing them mid-export mixes units or origins in one layout. Padstack data is built by the
+ * and changing them mid-export mixes units or origins in one layout. CopperConductivity and
+ * SolderConductivity are shared in the same way: they decide both the material names given to
+ * conductor layers and the values stored under those names, so they have to be settled before the
+ * first material name is requested. Padstack data is built by the
  * two CreatePadStackDefData overloads, fingerprinted by CalculateHashCode and stored under a free
  * name by AddPadStackDefinition.
  */
@@ -43,6 +46,22 @@
         /// coordinates.
         /// </summary>
         public static double OriginY { get; set; }
+        /// <summary>
+        /// Bulk conductivity, in siemens per metre, of the material given to electrical layers. It
+        /// should be positive; the default of 5.8e7 is the value of pure copper.
+        /// </summary>
+        public static double CopperConductivity { get; set; } = 5.8e7;
+        /// <summary>
+        /// Bulk conductivity, in siemens per metre, of the material given to paste layers. It
+        /// should be positive when set; null, the default, leaves the solder material without
+        /// any properties.
+        /// </summary>
+        public static double? SolderConductivity { get; set; }
+
+        /// <summary>
+        /// Largest relative difference at which two conductivities count as the same material.
+        /// </summary>
+        private const double ConductivityRelativeTolerance = 1e-9;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static string ToStringRounded(this double v)
@@ -262,7 +281,11 @@
 
             if (pcbLayerV7.IsPasteMaskLayer())
             {
-                layerMaterialName = "solder";
+                // With no conductivity chosen there is nothing to compare, so the fixed name is
+                // used whatever the database holds under it.
+                layerMaterialName = SolderConductivity.HasValue
+                    ? GetConductorMaterialName(database, "solder", SolderConductivity.Value)
+                    : "solder";
             }
             else if (pcbLayerV7.IsDielectricLayer())
             {
@@ -312,7 +335,8 @@
             }
             else if (pcbLayerV7.IsElectricalLayer())
             {
-                layerMaterialName = "copper";
+                // "copper" itself, unless the database already holds it with another conductivity.
+                layerMaterialName = GetConductorMaterialName(database, "copper", CopperConductivity);
             }
             else
             {
@@ -320,6 +344,35 @@
             }
 
             return layerMaterialName;
+        }
+
+        private static string GetConductorMaterialName(Database database, string baseName, double conductivity)
+        {
+            // Looks for a name that is either free or already holds the wanted conductivity; for
+            // example, if "copper" exists with 5.8e7 and 4.7e7 is wanted, "copper_2" is tried,
+            // then "copper_3".
+            string materialName = baseName;
+            // The first suffixed name tried is _2, because counter is pre-incremented from 1.
+            int counter = 1;
+            // Values are stored through a string, which can drop the last digits of a double, so
+            // an exact comparison could miss a material created from this very value.
+            double tolerance = Math.Abs(conductivity) * ConductivityRelativeTolerance;
+
+            while (true)
+            {
+                var material = MaterialDef.FindByName(database, materialName);
+                // A stored material without a conductivity does not match, because reusing it
+                // would silently drop the wanted value.
+                if (material.IsNull() ||
+                    (material.GetProperty(MaterialPropertyId.kBulkConductivity, out var storedConductivity) &&
+                     Equal(storedConductivity, conductivity, tolerance)))
+                {
+                    break;
+                }
+                materialName = string.Format("{0}_{1}", baseName, ++counter);
+            }
+
+            return materialName;
         }
 
         public static Color? GetLayerDefaultColor(IPCB_LayerObject pcbLayer)
@@ -421,8 +474,9 @@
         public static MaterialDef CreateLayerMaterial(Database database, IPCB_LayerObject pcbLayer, string materialName)
         {
 
-            // The name is not checked here; GetLayerMaterialName's loop finds one that is either
-            // free or already matches the layer's dielectric values.
+            // The name is not checked here; GetLayerMaterialName finds one that is either free or
+            // already matches the layer's dielectric values or conductivity. Only "Default", and
+            // "solder" while SolderConductivity is null, are handed out without such a search.
             MaterialDef material = MaterialDef.Create(database, materialName);
 
             V7_Layer pcbLayerV7 = new V7_Layer(IPCB_LayerObjectHelper.V7_LayerID(pcbLayer));
@@ -439,12 +493,17 @@
             }
             else if (pcbLayerV7.IsElectricalLayer())
             {
-                // 5.8e7 is the bulk conductivity of copper in siemens per metre, matching the name
-                // "copper" that GetLayerMaterialName gives electrical layers.
-                material.SetProperty(MaterialPropertyId.kBulkConductivity, (5.8e7).ToAnsysValue());
-            }
-            // Layers that are neither dielectric nor electrical get a material with no properties
-            // set.
+                // The same value that GetLayerMaterialName compares when it picks the name for an
+                // electrical layer, so the next such layer finds and shares this material.
+                material.SetProperty(MaterialPropertyId.kBulkConductivity, CopperConductivity.ToAnsysValue());
+            }
+            else if (SolderConductivity.HasValue && pcbLayerV7.IsPasteMaskLayer())
+            {
+                // Paste layers carry a conductivity only when one has been chosen.
+                material.SetProperty(MaterialPropertyId.kBulkConductivity, SolderConductivity.Value.ToAnsysValue());
+            }
+            // All other layers, and paste layers without a chosen conductivity, get a material
+            // with no properties set.
             return material;
 
         }
